The partner balance report can hide rows by one balance at a time or by the net amount, but it cannot show every partner that still has something open. A partner owing 100 while we owe it 100 nets to zero, so the net filter drops it, and the single-balance filters each miss partners whose only balance is of another kind. Please accept ANY_NOT_ZERO as a BalanceFilterType, keeping rows where at least one of receivable, payable, advance received or prepayment is non-zero, in every report shape and in the totals. Existing filter values must keep returning what they return today.

The filter on BalanceFilterType knows five values today. Four of them test a single balance: receivable, payable, prepaid and advanced. The fifth, NET_AMOUNT_NOT_ZERO, tests the combination of all four. None of them answers the plain question of which partners still have anything open, and that is the question someone chasing accounts tends to start from.

The net filter looks like the answer but is not. Take a partner with QmAR 100, QmAP 100, QmBR 0 and QmBP 0. The net condition evaluates 100 - 100 - 0 + 0, which is 0, so the row goes, although two balances of 100 are open. The receivable filter keeps that partner, but it drops another one whose only figure is a QmBP of 20. A client would have to ask four times and merge the answers itself, with paging in the way.

If a client sends ANY_NOT_ZERO now, it equals none of the five strings, so both having and having1 stay empty and nothing is filtered. With the two partners above and a third whose four amounts are all zero, all three are eligible to appear. That is a quiet failure, because the client gets a normal answer that simply ignores the request.

Adding a sixth if block is harder than it looks, because of how the condition travels. The value of having is written in a form that is not meant to run as it stands, such as HAVING ARTotal <> 0, and each query shape then rewrites it with a chain of five Replace calls. Grouped queries turn the prefix into HAVING SUM(BB.ARTotal), and ungrouped ones turn it into AND ARTotal. The rewriting only recognises the word HAVING followed directly by one known total name.

A condition over four balances does not fit that scheme. In HAVING ARTotal <> 0 OR APTotal <> 0 only the first name follows HAVING, so the grouped queries would sum the first amount and leave the second as a bare column. In the ungrouped ones the OR would sit without parentheses behind Where B.stt='1', and since AND binds tighter, inactive partners with a payable could slip in. I could add a sixth Replace to all four chains, but that spreads the definition of one filter over five places and makes the weakness worse.

So I prefer to build the finished fragments once, before any query shape is chosen. Each filter value states which amounts it tests, once as ledger columns and once as the BB totals. From those lists I produce three strings: having1 for the raw ledger, having for grouped queries, and rowWhere for ungrouped ones. The query shapes then just take the string that fits them, and the four Replace chains have no job left.

Two lists per value, rather than one list with the names translated, is deliberate. The net amount is written as QmAR - QmAP - QmBR + QmBP on the ledger and as (BB.ARTotal-bb.APTotal)-(BB.YRTotal-bb.YPTotal) on the totals. The two agree arithmetically, but I would rather keep each expression as it is than decide how null handling or rounding behaves under a different spelling. For the same reason the grouped net test stays one SUM around the whole expression, not four sums combined afterwards.

Joining the lists is simple. In the two AND forms the amounts are joined by <> 0 OR, and the whole group sits in parentheses. In the grouped form each amount is wrapped in its own SUM and the tests are joined by OR; no parentheses are needed there, because nothing else stands in the HAVING clause. A list with one entry collapses to a single test, so the existing values need no special path.

For RECEIVABLE_NOT_ZERO the grouped text is HAVING SUM(BB.ARTotal) <> 0 both before and after. The ungrouped text goes from AND ARTotal <> 0 to AND (BB.ARTotal <> 0), which is the same test with the source spelled out, and the ledger text only gains parentheses. The net value likewise keeps its grouped text, and its ledger form merely moves the closing parenthesis past the comparison. Clients that already send these values should see the same rows.

For ANY_NOT_ZERO the ledger fragment becomes AND (QmAR <> 0 OR QmAP <> 0 OR QmBR <> 0 OR QmBP <> 0). The partner with 100 against 100 passes on its first test, the one with only a QmBP of 20 passes on its last, and the all-zero partner fails all four. Of the three example partners, two remain, where today all three do. The totals query takes the same having1, so its sums cover those two as well.

Nulls behave sensibly. A partner without any ledger entry probably reaches the filter with null amounts in BB. Comparing null with zero is unknown, an OR of four unknowns is unknown, and the row is dropped, which is right for a partner with nothing open. If only one amount is null and another is 20, the OR is still true and the row stays.

The category roll-up deserves a thought. It first drops ledger rows through having1 and then tests the summed figures per category. If one partner in a category has a receivable of 100 and another has -100, with nothing else open, the category sums to zero everywhere and is hidden, even with the new value. The receivable filter already works this way, and the row would display only zeros, so I keep the rule that a filter judges the figures the row shows.

An unknown, empty or missing value must still mean no filter. A switch on a null string matches no case, the lists stay null, and all three fragments remain empty, exactly as the unmatched comparisons leave them now. A keyword search forces LinearReport just before this point, so it combines with the new filter through the grouped flat list, where sqlAdd and having are separate arguments.

A test should run the three example partners through the flat list, a leaf category and a single-partner request, and check that ANY_NOT_ZERO keeps the first two and drops the third, with the sums to match. It should add an inactive partner with a payable, to pin down the parentheses in the ungrouped form. The five existing values need a comparison of rows before and after in each shape, and one unknown value should confirm that nothing is filtered. The offsetting category belongs there too, so that its hiding is a recorded choice.

@@ -1,7 +1,7 @@
 /*
  * Builds the partner balance report for receivables, payables, advances received and prepayments,
  * and returns it to a phone client. The request JSON chooses a category path or partner ID, an
- * optional keyword, a balance filter and a page number. The balance filter first becomes two SQL
+ * optional keyword, a balance filter and a page number. The balance filter first becomes three SQL
  * fragments. In StatisticsReport mode the body SQL is one of three shapes: a roll-up of a
  * category's children, a leaf category's partners, or a single partner. Otherwise it is a flat
  * list of every partner under the selected path. A separate aggregate query sums the same balances
@@ -50,10 +50,11 @@
 
             System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
 
-            // Written against the report's total names (ARTotal, APTotal, YRTotal, YPTotal,
-            // Total). Each branch below rewrites it with Replace, into HAVING SUM(...) for grouped
-            // queries or into plain AND terms for ungrouped ones.
+            // Finished forms of the balance filter over the BB totals. having is the HAVING clause
+            // of the grouped queries, rowWhere the AND term that extends the WHERE of the
+            // ungrouped ones. Both stay empty when no balance filter applies.
             string having = "";
+            string rowWhere = "";
             // Filters raw BD_ARAP columns and starts with AND, so it can follow an existing WHERE
             // directly. It is used inside the roll-up's ledger subquery and in the totals query.
             string having1 = "";
@@ -66,38 +67,48 @@
                 jsonInp.ReportType = "LinearReport";
             }
             //余额不为零的记录
-            if (jsonInp.BalanceFilterType == "RECEIVABLE_NOT_ZERO")
-            {
-                // Each filter value pairs a total with its ledger column: receivable with QmAR,
-                // payable with QmAP, prepaid (YPTotal) with QmBP and advanced (YRTotal) with QmBR.
-                // The checks compare against distinct strings, so at most one pair of fragments is
-                // added. An unknown or empty value leaves both empty, and no balance filter
-                // applies.
-                having += " HAVING ARTotal <> 0";
-                having1 += " AND QmAR <> 0";
-            }
-            if (jsonInp.BalanceFilterType == "PAYABLE_NOT_ZERO")
-            {
-                having += " HAVING APTotal <> 0";
-                having1 += " AND QmAP <> 0";
-            }
-            if (jsonInp.BalanceFilterType == "PREPAID_NOT_ZERO")
-            {
-                having += " HAVING YPTotal <> 0";
-                having1 += " AND QmBP <> 0";
-            }
-            if (jsonInp.BalanceFilterType == "ADVANCED_NOT_ZERO")
-            {
-                having += " HAVING YRTotal <> 0";
-                having1 += " AND QmBR <> 0";
-            }
-            if (jsonInp.BalanceFilterType == "NET_AMOUNT_NOT_ZERO")
-            {
-                having += " HAVING Total <> 0";
-                // QmAR - QmAP - QmBR + QmBP equals the (AR - AP) - (YR - YP) used for Total, so
-                // the row filter and the summed filter agree. Example: AR 100, AP 30, BR 50 and BP
-                // 20 give 70 - 30 = 40 either way.
-                having1 += " AND (QmAR - QmAP - QmBR + QmBP) <> 0";
+            // Each filter value lists the amounts it tests, once as ledger columns and once as the
+            // matching BB totals: receivable with QmAR, payable with QmAP, prepaid (YPTotal) with
+            // QmBP and advanced (YRTotal) with QmBR. A row passes when at least one listed amount
+            // is not zero. An unknown or empty value lists nothing, and no balance filter applies.
+            string[] ledgerAmounts = null;
+            string[] totalAmounts = null;
+            switch (jsonInp.BalanceFilterType)
+            {
+                case "RECEIVABLE_NOT_ZERO":
+                    ledgerAmounts = new string[] { "QmAR" };
+                    totalAmounts = new string[] { "BB.ARTotal" };
+                    break;
+                case "PAYABLE_NOT_ZERO":
+                    ledgerAmounts = new string[] { "QmAP" };
+                    totalAmounts = new string[] { "BB.APTotal" };
+                    break;
+                case "PREPAID_NOT_ZERO":
+                    ledgerAmounts = new string[] { "QmBP" };
+                    totalAmounts = new string[] { "BB.YPTotal" };
+                    break;
+                case "ADVANCED_NOT_ZERO":
+                    ledgerAmounts = new string[] { "QmBR" };
+                    totalAmounts = new string[] { "BB.YRTotal" };
+                    break;
+                case "NET_AMOUNT_NOT_ZERO":
+                    // Both spellings give the same net amount. Example: AR 100, AP 30, BR 50 and
+                    // BP 20 give 70 - 30 = 40 either way.
+                    ledgerAmounts = new string[] { "QmAR - QmAP - QmBR + QmBP" };
+                    totalAmounts = new string[] { "(BB.ARTotal-bb.APTotal)-(BB.YRTotal-bb.YPTotal)" };
+                    break;
+                case "ANY_NOT_ZERO":
+                    // Keeps partners whose balances offset each other, which the net filter drops.
+                    ledgerAmounts = new string[] { "QmAR", "QmAP", "QmBR", "QmBP" };
+                    totalAmounts = new string[] { "BB.ARTotal", "BB.APTotal", "BB.YRTotal", "BB.YPTotal" };
+                    break;
+            }
+            if (totalAmounts != null)
+            {
+                // The AND forms need the parentheses, because they follow other WHERE conditions.
+                having1 = " AND (" + string.Join(" <> 0 OR ", ledgerAmounts) + " <> 0)";
+                rowWhere = " AND (" + string.Join(" <> 0 OR ", totalAmounts) + " <> 0)";
+                having = " HAVING SUM(" + string.Join(") <> 0 OR SUM(", totalAmounts) + ") <> 0";
             }
             #region 统计查询
             // Statistics mode probes the category table to choose a shape. Either the selected
@@ -165,11 +176,7 @@
                                         " " + D9PhoneSystemClass.GetUserLimit(jsonInp.LoginID, "B", "0", "b.BTypeID ", jsonInp.DbName, "") + "\r\n" +
                                         having1 + "\r\n" +
                                         " ) BB On b.path=bb.path\r\n Where B.stt='1'" +
-                                        "\r\n  GROUP BY b.BTypeID,b.PATH,b.fullname,b.BTypeCode {1}  order by b.BTypeCode", NodeLength, having.Replace("HAVING ARTotal", "HAVING SUM(BB.ARTotal)")
-                                        .Replace("HAVING APTotal", "HAVING SUM(BB.APTotal)")
-                                        .Replace("HAVING YPTotal", "HAVING SUM(BB.YPTotal)")
-                                        .Replace("HAVING YRTotal", "HAVING SUM(BB.YRTotal)")
-                                        .Replace("HAVING Total", "HAVING SUM((BB.ARTotal-bb.APTotal)-(BB.YRTotal-bb.YPTotal))"));
+                                        "\r\n  GROUP BY b.BTypeID,b.PATH,b.fullname,b.BTypeCode {1}  order by b.BTypeCode", NodeLength, having);
 
                 }
                 else
@@ -208,11 +215,7 @@
                                            "          " + D9PhoneSystemClass.GetUserLimit(jsonInp.LoginID, "B", "0", "b.BTypeID", jsonInp.DbName, "") + "\r\n" +
                                            "          ) BB On BB.TypeID=B.BTypeID\r\n" +
                                            "          Where B.stt='1'{0}{1}  order by b.BTypeCode",
-                                           sqlAdd, having.Replace("HAVING ARTotal", "AND ARTotal")
-                                           .Replace("HAVING APTotal", "AND APTotal")
-                                           .Replace("HAVING YPTotal", "AND YPTotal")
-                                           .Replace("HAVING YRTotal", "AND YRTotal")
-                                           .Replace("HAVING Total", "AND (BB.ARTotal-bb.APTotal)-(BB.YRTotal-bb.YPTotal)"));
+                                           sqlAdd, rowWhere);
                     }
                     else
                     {//普通往来单位情况
@@ -242,11 +245,7 @@
                                            "          " + D9PhoneSystemClass.GetUserLimit(jsonInp.LoginID, "B", "0", "b.BTypeID", jsonInp.DbName, "") + "\r\n" +
                                            "\r\n          ) BB On BB.TypeID=B.BTypeID\r\n" +
                                            "          Where B.stt='1'" +
-                                           "{0} {1} order by b.BTypeCode", sqlAdd, having.Replace("HAVING ARTotal", "AND ARTotal")
-                                           .Replace("HAVING APTotal", "AND APTotal")
-                                           .Replace("HAVING YPTotal", "AND YPTotal")
-                                           .Replace("HAVING YRTotal", "AND YRTotal")
-                                           .Replace("HAVING Total", "AND (BB.ARTotal-bb.APTotal)-(BB.YRTotal-bb.YPTotal)"));
+                                           "{0} {1} order by b.BTypeCode", sqlAdd, rowWhere);
                     }
 
 
@@ -284,11 +283,7 @@
                                   "  )" +
                                   "\r\n group by  b.BTypeID,B.BTypeName ,b.BTypeCode {1}" +
                                   "\r\n  order by b.BTypeCode" +
-                                  "\r\n  ", sqlAdd, having.Replace("HAVING ARTotal", "HAVING SUM(BB.ARTotal)")
-                                  .Replace("HAVING APTotal", "HAVING SUM(BB.APTotal)")
-                                  .Replace("HAVING YPTotal", "HAVING SUM(BB.YPTotal)")
-                                  .Replace("HAVING YRTotal", "HAVING SUM(BB.YRTotal)")
-                                  .Replace("HAVING Total", "HAVING SUM((BB.ARTotal-bb.APTotal)-(BB.YRTotal-bb.YPTotal))"));
+                                  "\r\n  ", sqlAdd, having);
             }
             #endregion
 
